When an update finds nothing new to download, the cached server contacts are put back only if every one of them has vanished from the device. Lose a few, and they stay missing until the server publishes a new version, even when the contact list is locked and ought to match the server's.

On a locked list, an update should put back just the missing server contacts, leaving those still present alone and creating no duplicates. Unlocked lists should behave as they do now. A problem during this repair should be reported without failing the update.

The gap sits in the branch of invoke that runs when nothing new was fetched, a cached list exists and contacts permission is already granted. It walks the device contacts, sets serverContactsExist at the first one for which isServerContact() is true, and stops looking. The cached list is reapplied only when that flag is still false and a version is known. One surviving server contact is therefore enough to make the device look healthy.

Take a cached list of "Ann,1,2,a|Bob,3,4,b|Cid,5,6,c" and a device that still holds Ann and Cid. Today the loop meets Ann, sets the flag and breaks, the condition fails, and Bob stays missing. The next update with an unchanged server version goes the same way. If Ann and Cid disappear as well, all three come back, which is an odd incentive.

The lock decides who gets the repair. On an unlocked list, somebody may remove a server contact on purpose; the contact screens check the same lock before allowing certain actions, probably including editing and deleting. Putting such a contact back at the next logon would fight the user. A locked list is documented as one that no change should affect, so a missing entry there is a fault rather than a choice. I therefore repair partial loss only when ContactsListIsLocked() is true, and Bob stays absent on an unlocked list exactly as he does now.

The obvious shortcut is to call UpdateContacts with the cached text whenever anything is missing. I don't want that for partial loss. It replaces the whole group, so losing one contact would cost a full rewrite of the rest, and on a locked list it also clears the call-log files. Wiping someone's missed calls because Bob disappeared is a poor trade. Full replacement stays reserved for the case where no server contact is left, under the same version check as before.

Instead of a flag, the branch collects the surviving server contacts in a list. An empty list means what the false flag meant, and a non-empty list is what the repair compares against. The loop no longer stops at the first hit, so it visits every device contact. That work is small, since GetContacts() has already returned the array.

Matching needs care because names are not guaranteed to be unique. With a cached list of "Desk,1,2,a|Desk,3,4,b" and only the second Desk on the device, a plain name lookup would decide nothing is missing. So I pair contacts one to one, first on all four fields and then on name alone. The first pass pairs the second Desk with its own entry, the second pass has no device contact left to pair, and the Desk with 1 and 2 is the one restored.

The name-only pass exists because a platform may hand back a phone number in a different layout from the one it was given. If "3" came back as "(3)", a comparison on all fields alone would call Bob missing although he is there. Pairing the leftovers by name settles that. For the text of all four fields I reuse contactsToString on a one-element array, so the field order matches the cached format and no second formatter appears.

Names could be altered on the way through the device too, and then each update might add another copy. To rule out endless growth I cap the repair at the number of usable cached entries minus the number of server contacts on the device, taken before any pairing. With three cached and three present, the limit is zero and nothing is added, whatever the names say. With Ann and Cid present the limit is one, which is exactly Bob.

That cap has a price. If Bob has been renamed on the device and Cid is gone, both look missing while only one may be added, and Bob comes first in the cached order. Cid then stays away until the next full update. I accept that: an incomplete repair is easier to live with than duplicates accumulating at each run, and a new server version puts everything right.

Malformed cached text is the other trap. UpdateContacts needs at least four fields per entry, and a shorter entry throws IndexOutOfRangeException, which counts as a failed attempt. If the repair threw in the same way, retries would follow, and the last step of the retry loop replaces the whole group from that same bad text. A device with most of its contacts could end up worse off than before the repair started. So the repair skips entries with fewer than four fields and leaves them out of the cap as well.

Any other exception from the repair is caught right where it is called and queued as a diagnostic email, and the attempt carries on to the migration step below. An add that returns false is not fatal either: the loop moves on to the next missing contact, and only successful adds count towards the cap. No state needs protecting here, because the repair writes neither the cached text nor the version.

Both paths must build a server contact identically, or a restored Bob could differ from a freshly applied one. I move the field assignments out of UpdateContacts into CreateServerContact, which trims the four fields and sets the server group. UpdateContacts passes it the split entry, so a short entry still throws the same exception there, and fields after the fourth are still ignored.

Nothing changes for callers at compile time. What they can notice is that, on a locked list with gaps, the worker stays busy longer, because the repair pauses 200 ms per attempted contact; the contact list screen, which checks IsUpdateInProgress, may see that. Bob alone adds about 0.2 s. The comments on the lock and on the cached values also need to mention the repair, since both now have one more role.

Tests should pin the locked Ann and Cid case, where exactly Bob is added and the call logs survive, and the same device unlocked, where nothing is added. I would add the two Desk entries, a device contact whose number is laid out differently, a cached entry with three fields, and a full device with one altered name, which must gain nothing. An empty server group must still go through UpdateContacts whether or not the list is locked, and a blank stored version must still prevent both repairs.

@@ -7,7 +7,8 @@
  * recorded in files under \Storage Card. GetRawServerContacts and GetContactsVersion read those
  * files back, both for later version comparisons and for reapplying the cached list after
  * failures. The static mbrUpdateInProgress flag and a persisted lock setting are also shared; the
- * lock decides whether call-log files are cleared after an update.
+ * lock decides whether call-log files are cleared after an update, and whether single server
+ * contacts missing from the device are put back when there is nothing new to download.
  */
 using TsPlatform;
 using Plugin.Permissions.Abstractions;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Locks the contact list, preventing any change from affecting the list until the list is unlocked.
+        /// While it is locked, an update with nothing new to download puts back server contacts that have
+        /// gone missing from the device.
         /// </summary>
         public static void LockContacts()
         {
@@ -113,7 +116,8 @@
 
                 // Both values are read before any download, so they hold the previously applied
                 // list and version. They are the fallback that is reapplied when the device has
-                // lost its server contacts or when all three attempts fail.
+                // lost its server contacts or when all three attempts fail, and the reference for
+                // putting back single missing contacts on a locked list.
                 string ServerContacts = GetRawServerContacts();
                 string ServerContactsVersion = GetContactsVersion();
 
@@ -167,28 +171,45 @@
                         else if (!string.IsNullOrEmpty(ServerContacts) && new TsPermissionsCheck().checkPermissionWithoutMessage(Permission.Contacts))
                         {
                             // Reached when nothing new was fetched, a cached list exists and
-                            // contacts permission is already granted without prompting. It checks
-                            // whether any server contact is still on the device.
+                            // contacts permission is already granted without prompting. It collects
+                            // the server contacts that are still on the device.
                             TsPlatform.PlatformContactList contactList = new TsPlatform.PlatformContactList();
                             TsPlatform.PlatformContact[] deviceContacts = contactList.GetContacts();
 
-                            bool serverContactsExist = false;
+                            System.Collections.Generic.List<TsPlatform.PlatformContact> serverContactsOnDevice = new System.Collections.Generic.List<TsPlatform.PlatformContact>();
 
                             foreach (TsPlatform.PlatformContact contact in deviceContacts)
                             {
                                 if (contact.isServerContact())
                                 {
-                                    serverContactsExist = true;
-                                    break;
+                                    serverContactsOnDevice.Add(contact);
                                 }
                             }
 
-                            // Reapplies the cached list only when no server contact remains and a
-                            // version is known, for example after the device's contacts were
-                            // cleared.
-                            if (!serverContactsExist && !string.IsNullOrWhiteSpace(ServerContactsVersion))
+                            // The cached list is only trusted when a version is known.
+                            if (!string.IsNullOrWhiteSpace(ServerContactsVersion))
                             {
-                                UpdateContacts(ServerContacts, ServerContactsVersion);
+                                if (serverContactsOnDevice.Count == 0)
+                                {
+                                    // No server contact remains, for example after the device's
+                                    // contacts were cleared, so the whole list is reapplied.
+                                    UpdateContacts(ServerContacts, ServerContactsVersion);
+                                }
+                                else if (ContactsListIsLocked())
+                                {
+                                    // UpdateContacts would replace the whole group and clear the
+                                    // call logs, so only the missing contacts are added here. A
+                                    // failure must not reach the retry loop, whose last step
+                                    // replaces the whole group.
+                                    try
+                                    {
+                                        RestoreMissingServerContacts(contactList, ServerContacts, serverContactsOnDevice);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        TsCommunications.QueueDiagnosticEmail(new TsPlatform.PlatformException(ex, ""));
+                                    }
+                                }
                             }
                         }
 
@@ -316,14 +337,7 @@
                     // Each entry needs at least four fields; fewer throws
                     // IndexOutOfRangeException, which invoke counts as a failed attempt. Fields
                     // after the fourth are ignored, and the group is always the server namespace.
-                    string[] StrData = ContactData.Split(',');
-
-                    NewContact = new TsPlatform.PlatformContact();
-                    NewContact.SetName(StrData[0].Trim());
-                    NewContact.SetLandline(StrData[1].Trim());
-                    NewContact.SetMobile(StrData[2].Trim());
-                    NewContact.SetEmail(StrData[3].Trim());
-                    NewContact.setGroup(TsPlatform.PlatformContactList.SERVER_CONTACTS_GROUP_NAMESPACE);
+                    NewContact = CreateServerContact(ContactData.Split(','));
 
                     SavePassed = ContactList.AddNewContact(NewContact);
                 }
@@ -388,6 +402,89 @@
         }
 
         /// <summary>
+        /// Builds a contact in the server group from the first four fields of a server entry.
+        /// </summary>
+        private static TsPlatform.PlatformContact CreateServerContact(string[] StrData)
+        {
+            TsPlatform.PlatformContact NewContact = new TsPlatform.PlatformContact();
+            NewContact.SetName(StrData[0].Trim());
+            NewContact.SetLandline(StrData[1].Trim());
+            NewContact.SetMobile(StrData[2].Trim());
+            NewContact.SetEmail(StrData[3].Trim());
+            NewContact.setGroup(TsPlatform.PlatformContactList.SERVER_CONTACTS_GROUP_NAMESPACE);
+
+            return NewContact;
+        }
+
+        /// <summary>
+        /// Adds the entries of RawData that have no counterpart in DeviceContacts, which holds the
+        /// server contacts still on the device and is emptied of matches along the way. Existing
+        /// contacts, the cached files and the call logs are left alone.
+        /// </summary>
+        private static void RestoreMissingServerContacts(TsPlatform.PlatformContactList ContactList, string RawData, System.Collections.Generic.List<TsPlatform.PlatformContact> DeviceContacts)
+        {
+            System.Collections.Generic.List<TsPlatform.PlatformContact> MissingContacts = new System.Collections.Generic.List<TsPlatform.PlatformContact>();
+
+            foreach (string ContactData in RawData.Split('|'))
+            {
+                // Blank and incomplete entries are skipped, they cannot be restored.
+                string[] StrData = ContactData.Split(',');
+                if (StrData.Length >= 4)
+                {
+                    MissingContacts.Add(CreateServerContact(StrData));
+                }
+            }
+
+            // Never add more than the device is short of. Otherwise a name that the device stores
+            // differently would be added again on every update.
+            int MaxToRestore = MissingContacts.Count - DeviceContacts.Count;
+
+            // Full matches go first so that the right one of two contacts sharing a name is kept.
+            // The name alone then covers numbers that the device has reformatted.
+            RemoveMatchedContacts(MissingContacts, DeviceContacts, true);
+            RemoveMatchedContacts(MissingContacts, DeviceContacts, false);
+
+            foreach (TsPlatform.PlatformContact Contact in MissingContacts)
+            {
+                if (MaxToRestore <= 0)
+                    break;
+
+                // A refused contact does not stop the others from being restored.
+                if (ContactList.AddNewContact(Contact))
+                {
+                    MaxToRestore--;
+                }
+
+                // Same pause per entry as in UpdateContacts
+                TsPlatform.PlatformThread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Pairs contacts of both lists one to one and removes each pair from both. Compares all
+        /// four fields when CompareAllFields is set, otherwise only the exact name.
+        /// </summary>
+        private static void RemoveMatchedContacts(System.Collections.Generic.List<TsPlatform.PlatformContact> Expected, System.Collections.Generic.List<TsPlatform.PlatformContact> Present, bool CompareAllFields)
+        {
+            for (int i = Expected.Count - 1; i >= 0; i--)
+            {
+                string Wanted = CompareAllFields ? contactsToString(new TsPlatform.PlatformContact[] { Expected[i] }) : Expected[i].getName();
+
+                for (int j = Present.Count - 1; j >= 0; j--)
+                {
+                    string Found = CompareAllFields ? contactsToString(new TsPlatform.PlatformContact[] { Present[j] }) : Present[j].getName();
+
+                    if (Found == Wanted)
+                    {
+                        Expected.RemoveAt(i);
+                        Present.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds entries from ContactsArr whose fifth field equals TargetNamespace and that
         /// ContactList.Exists does not already report. Results of AddNewContact are not checked,
         /// and an entry with fewer than five fields throws.
@@ -661,6 +758,7 @@
         /// <summary>
         /// Joins contacts as name,landline,mobile,email entries separated by '|', then strips the
         /// trailing '|'. Two contacts give "Ann,1,2,a|Bob,3,4,b", and an empty array gives "".
+        /// RemoveMatchedContacts also uses it to compare single contacts on all four fields.
         /// </summary>
         private static string contactsToString(TsPlatform.PlatformContact[] contactsArray)
         {
